The banking details on a payment template allocation can go stale. Once they have been read, the UI wrapper keeps returning the same details even if the allocation's business object has since been pointed at different ones, so a screen can show an account that is not the one the allocation will use. Likewise, if the business object refuses new details, the wrapper still reports the refused ones. Reading the banking details should always reflect what the business object currently refers to. While that reference is unchanged, repeated reads should keep returning the same wrapper, and null should still be rejected as it is today.

The BankingDetails getter wraps the business object's details only when _bankingDetails is null. After the first successful read nothing ever looks at BusinessObject.BankingDetails again, and the comment inside the getter admits as much: a later change made directly on the business object is not picked up. For a payment allocation that is a poor thing to live with, because the wrapper and the entity can then name two different accounts, and probably only the entity's one matters when the allocation is saved or used.

The setter has a smaller version of the same fault. It stores the incoming wrapper first and assigns the business object's reference second. If that assignment throws, the cache already holds the new wrapper while the business object still holds the old details. Since the getter trusts any non-null cache, the disagreement lasts until something sets the property successfully. Both symptoms come from one cause: the cache has no record of which details it belongs to.

So I want the cache to remember that. A second field, _wrappedBankingDetails, holds the reference the wrapper was made for, and each read compares it with what the business object refers to now. If they are the same object, the cached wrapper is returned; if not, a new one is built and recorded together with its reference. The existing rule that a null wrapper is always rebuilt stays as the first half of the check.

The simplest alternative is to drop the cache and wrap on every read. That would cure the staleness, but each read would hand out a different UIBankingDetails, and anything bound to the previous instance, or holding state on it, would lose its connection for no reason. Keeping one wrapper per reference is worth a second field. Another option is to compare against _bankingDetails.BusinessObject and have no extra field. I prefer the explicit one because it does not depend on what BuildUIObject does with a null argument: if it yields a wrapper around something other than null, that comparison would fail on every read and rebuild endlessly.

Take an allocation whose business object refers to details A. The first read builds a wrapper for A. Code then assigns details B directly on the business object. Under the present lines the next read finds _bankingDetails non-null and returns the wrapper for A, and so does every read after it. Under the new lines the next read compares A with B, sees two different objects, builds a wrapper for B and returns that; a further read compares B with B and returns the same wrapper again.

Now take the same allocation at A and set a wrapper for C, with the business object throwing on the assignment. Today the exception reaches the caller, but a later read returns the wrapper for C although the entity still has A. With the new lines the exception still reaches the caller, the recorded reference is C, the entity reports A, and the mismatch makes the next read build a wrapper for A. It is a fresh wrapper, not the one that was cached before the failed set, which seems acceptable after a refusal.

That raises the question of order in the setter. Assigning the business object first looks tidier, but if the entity raises a change notification during the assignment and a binding reads BankingDetails in response, the cache would still describe the old details and the getter would build a second wrapper for the new ones, different from the one the caller passed in. Recording the wrapper and its reference first means such a read matches and returns the caller's own instance. The comparison in the getter already takes care of a failed assignment, so no try block is needed.

Null needs a little attention. Setting null throws today because value.BusinessObject is read without a check, though only after _bankingDetails has been cleared. I read value.BusinessObject before touching the cache, so the same exception is thrown and the existing wrapper survives. If the entity's own reference is null, the getter passes null to BuildUIObject exactly as a first read does now; a null result is rebuilt on each read, as today, and a non-null result is kept while the reference stays null.

The comparison uses ReferenceEquals on purpose. Two sets of details with equal contents are still separate entities, and editing the wrong one is the very mistake being fixed. The getter now reads the entity's property on every call, which should be cheap, though whether the persistence layer hands back a stable reference for it still has to be checked. I raise no extra binding change either: whether the base class already forwards the entity's notifications is also to be checked, and a second one could make controls refresh twice.

The public surface does not change, so UIEmployeePaymentTemplateAllocations, which builds these wrappers through BuildUIObject, and PayRunTests, which constructs one directly, need no adjustment. A test should pin down that two reads with no change return the same instance, that replacing the details on the business object makes the next read wrap the new ones, that setting a wrapper returns that very wrapper afterwards, and that a refused assignment leaves reads agreeing with the entity. The header comment and the getter comment both describe the old caching, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps an allocation business object for UI binding. Allocation type and amount pass straight
  * through to the wrapped object, while the calculated amount lives only in this wrapper and raises
- * a binding change when it changes. Banking details are wrapped on first read and cached, and
- * setting them replaces both the cached wrapper and the business object's reference.
+ * a binding change when it changes. Banking details are wrapped on first read, and the wrapper is
+ * kept for as long as the business object refers to the same details. Once that reference differs,
+ * the next read wraps the details it points to now. Setting them replaces both the cached wrapper
+ * and the business object's reference.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -23,6 +25,10 @@
         private decimal _calculatedAmount;
 
         private UIBankingDetails _bankingDetails;
+
+        // The banking details that _bankingDetails was made for. They are compared with the business
+        // object's current reference to tell whether the cached wrapper still applies.
+        private IBankingDetails _wrappedBankingDetails;
 
         #endregion
 
@@ -65,29 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// The banking details the business object currently refers to. The same wrapper is returned
+        /// until that reference changes, whether through this property or on the business object.
+        /// </summary>
         [BusinessEntityPropertyMapping("BankingDetails")]
         public UIBankingDetails BankingDetails
         {
             get
             {
-                if (_bankingDetails == null)
+                // The reference is read on every call, so a change made directly on the business
+                // object is picked up by the next read.
+                var current = BusinessObject.BankingDetails;
+
+                if (!IsCachedWrapperFor(current))
                 {
-                    // The wrapper is built once and cached, so a later change to
-                    // BusinessObject.BankingDetails made directly on the business object is not
-                    // picked up here.
-                    _bankingDetails = BuildUIObject<IBankingDetails, UIBankingDetails>(BusinessObject.BankingDetails);
+                    var wrapper = BuildUIObject<IBankingDetails, UIBankingDetails>(current);
+                    CacheBankingDetails(wrapper, current);
                 }
 
                 return _bankingDetails;
             }
             set
             {
-                // The cached wrapper is replaced first. The business object is then pointed at the
-                // wrapper's own object so the two stay in step. A null value is not accepted
-                // because value.BusinessObject is read without a check.
-                _bankingDetails = value;
-                BusinessObject.BankingDetails = value.BusinessObject;
+                // A null value is not accepted because value.BusinessObject is read without a
+                // check. It is read before the cache is touched, so the cached wrapper survives.
+                var details = value.BusinessObject;
+
+                // The cache is replaced first, so a read made while the business object is being
+                // changed already gets this wrapper. If the business object refuses the details,
+                // the references differ and the next read wraps what it still holds.
+                CacheBankingDetails(value, details);
+                BusinessObject.BankingDetails = details;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsCachedWrapperFor(IBankingDetails details)
+        {
+            // Compared by reference: details with equal contents are still separate objects.
+            return _bankingDetails != null && ReferenceEquals(_wrappedBankingDetails, details);
+        }
+
+        private void CacheBankingDetails(UIBankingDetails wrapper, IBankingDetails details)
+        {
+            // The two fields are only ever set together, so they always describe the same details.
+            _bankingDetails = wrapper;
+            _wrappedBankingDetails = details;
         }
 
         #endregion
